NodePath can say whether a path lies under another one, but not what is left of it below that folder. Nor can it say where the path ends up when the folder moves. Callers must cut strings themselves and get case, slashes and partial names right. We want both answers from the path class, matching exactly when the existing "is under" test does, including its ignoring of case and its treatment of root. The path's own spelling and trailing slash should survive. Asking about an unrelated base should fail clearly. Existing members must behave as they do today.

NodePath already answers the first half of the question. IsUnder compares the EqualityString of both paths with StartsWith under OrdinalIgnoreCase, so it knows precisely which leading part of the path belongs to the base. It then returns only a bool and throws that knowledge away. GetSubPath is the nearest thing to a path-slicing member, and it keeps the top of the path up to an index, which is the opposite end from the one needed here.

That leaves a caller who wants the lower part to work on FullPath by hand. Doing so correctly means knowing that the match ignores case, that a slash may or may not end either string, and that "ab" must not count as lying under "a". LinkOperations already trims the leading slash from a link's FullPath before building another path from it, so string handling of this sort does leak out of the class. I would rather the class that owns the comparison also own the subtraction.

I want two public operations: GetRelativePath, which gives the part below a base, and Rebase, which puts that part below a different base. Both need the same cut, so one private helper, GetRemainder, makes it. It asks IsUnder first and then takes the Substring of EqualityString after the base's EqualityString. An ordinal match that ignores case compares character by character, so the matched prefix has the same length in both strings and the cut lands exactly on the boundary.

The alternative the class suggests is to skip as many Segments as the base has. That would probably work in ordinary cases, but it brings in a second idea of where the base ends, beside the one IsUnder uses. Cutting the very string that was matched keeps the two from drifting apart. For the same reason I give IsUnder a summary saying that the new members accept the same pairs, so whoever changes its rule knows what follows from it.

Take "docs/2024/A.txt" and the base "Docs". Today IsUnder returns true, because "/docs/2024/A.txt/" starts with "/Docs/" when case is ignored, and nothing more can be learned. With the new member the remainder is first "2024/A.txt/" and then, since FullPath carries no final slash, "2024/A.txt". The capital A stays, because the text comes from the path itself and not from the base. Rebasing the same path from "Docs" to "archive" joins "/archive/" and "2024/A.txt", which gives a path equal to "archive/2024/A.txt".

The trailing slash needs care. EqualityString always ends an ordinary path with one, so returning the raw cut would turn every file path into something that looks like a directory. The helper therefore drops that slash unless FullPath itself ends with it. A path written in directory form keeps its form: "docs/2024/" relative to "docs" gives "2024/". This assumes FullPath preserves the slash of a directory path, which it probably does, and a test should confirm it.

When the path and the base are equal, nothing is left. GetRelativePath then yields an empty path, and Rebase returns the new base as it stands. Rebase needs that branch: the EqualityString of an empty path is "/", and parsing that text alone would probably produce root instead of an empty path. With a remainder present, an empty new base is harmless, since "/" plus "2024/A.txt" is just the path with a leading slash. Root as the new base also works, because it contributes an empty string.

Root as the old base is different. IsUnder answers false when exactly one of the two paths is root, so an ordinary path relative to root is refused with an ArgumentException. I considered treating root as a base for everything, but then the new members would accept a pair that IsUnder rejects, and the task wants them to agree. An empty base does match any ordinary path, since its comparison string is "/", and it gives the whole path back. Unrelated bases get the same ArgumentException, carrying the name of the caller's own parameter, and null arguments get ArgumentNullException.

One limit deserves a remark in the documentation. Rebase builds its result from text, so the result does not carry over the RootName of a new base that wraps an INodePath with some other root. Equality works on EqualityString, so comparisons are unaffected, but code that reads RootName afterwards should know. Going through Combine or Append might keep the root, but their handling of empty or non-directory bases would have to be checked first.

The tests should pin the mixed-case example, the directory form, equal paths, and an empty base. They should also check that "ab/c" against "a" throws, that an ordinary path against root throws, and that root and an empty path both work as the new base. IsUnder, GetSubPath and the operators keep their code, so existing callers such as RootDirectory, which walks a path through GetSubPath, get the same results as before.

@@ -4,7 +4,8 @@
  * placeholder root segment. Segments, indexing, enumeration and Depth then leave that first
  * segment out. Equality, hashing, IsUnder and PathComparer all compare EqualityString, ignoring
  * case under ordinal comparison. Combine, Append, Parent and GetSubPath delegate to INodePath and
- * wrap the result in a new NodePath.
+ * wrap the result in a new NodePath. GetRelativePath and Rebase instead cut the base off
+ * EqualityString, under the same rule as IsUnder, and build a new path from the remaining text.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,27 @@
         }
     }
 
+    /// <summary>
+    /// Gets the text of this path below the base, without a leading slash. It is empty when both
+    /// paths are equal.
+    /// </summary>
+    private string GetRemainder(NodePath basePath, string parameterName)
+    {
+        if (basePath == null) throw new ArgumentNullException(parameterName);
+        if (!IsUnder(basePath))
+            throw new ArgumentException("The path is not under the specified base path.", parameterName);
+
+        // IsUnder matched the same two strings ordinally, so the prefix has the same length in both.
+        var remainder = EqualityString.Substring(basePath.EqualityString.Length);
+        if (remainder.Length == 0)
+            return remainder;
+
+        // EqualityString always ends with a slash; keep it only if the path itself has one.
+        return FullPath.EndsWith(Separator, StringComparison.Ordinal)
+            ? remainder
+            : remainder.Substring(0, remainder.Length - Separator.Length);
+    }
+
     private INodePath AbsolutePath
     {
         get { return m_absPath; }
@@ -160,6 +182,14 @@
         return new NodePath(AbsolutePath.GetSubPath(newIndex));
     }
 
+    /// <summary>
+    /// Get the part of this path which lies below the base path specified.
+    /// </summary>
+    /// <param name="basePath">Path for which <see cref="IsUnder"/> returns true</param>
+    /// <returns>The remaining path in its own letter case, or an empty path if both are equal.</returns>
+    /// <exception cref="ArgumentException">This path is not under the base path.</exception>
+    public NodePath GetRelativePath(NodePath basePath) => new NodePath(GetRemainder(basePath, nameof(basePath)));
+
     public override bool Equals(object obj)
     {
         if (obj == null) return false;
@@ -182,6 +212,10 @@
         return new NodePath(AbsolutePath.AsDirectory());
     }
 
+    /// <summary>
+    /// Tells whether this path equals the other path or lies below it. The result is false when
+    /// exactly one of them is root. GetRelativePath and Rebase accept the same pairs of paths.
+    /// </summary>
     public bool IsUnder(NodePath otherPath)
     {
         if (otherPath == null) throw new ArgumentNullException(nameof(otherPath));
@@ -197,6 +231,24 @@
         return EqualityString.StartsWith(otherPath.EqualityString, StringComparison.OrdinalIgnoreCase);
     }
 
+    /// <summary>
+    /// Get the path this one has after its base path is replaced by another one.
+    /// </summary>
+    /// <remarks>
+    /// The result is built from text, so it does not take over the RootName of the new base.
+    /// </remarks>
+    /// <exception cref="ArgumentException">This path is not under the old base path.</exception>
+    public NodePath Rebase(NodePath oldBase, NodePath newBase)
+    {
+        if (newBase == null) throw new ArgumentNullException(nameof(newBase));
+
+        var remainder = GetRemainder(oldBase, nameof(oldBase));
+        // With nothing to add, the new base is the result, be it root, empty or any other path.
+        if (remainder.Length == 0)
+            return newBase;
+        return new NodePath(newBase.EqualityString + remainder);
+    }
+
     public static bool operator ==(NodePath left, NodePath right) => Equals(left, right);
 
     public static bool operator !=(NodePath left, NodePath right) => !Equals(left, right);
